ProductInstancePredefinedFamily spells out by hand its object comparison and both equality operators, though all of them only forward to the typed comparison. Cut this repetition so the equality rule is stated once, with comparison results, hash codes and string output unchanged for callers.

The struct has one real equality rule: the typed Equals asks the wrapped _value whether it equals the other wrapped _value, and GetHashCode forwards to the same object. Everything else restates that. The object overload tests the type and calls the typed method, the == operator calls left.Equals(right), and != negates ==. The long generic type name makes those few forwards take up much of the declaration, and none of them carries a decision of its own.

Declaring the type as a readonly record struct lets the compiler supply exactly these forwards, along with the IEquatable implementation. The file-scoped namespace already needs C# 10, which is also where record structs arrive, so the language version is no obstacle. I keep the typed Equals and GetHashCode explicit instead of letting them be generated as well: a generated version would go through the default comparer for the field, and that might pick a different Equals overload than the direct call on _value does today.

Take two wrappers built around the same family object. Today == reaches _value.Equals(other._value) and returns whatever that object answers, normally true; the generated operator calls the same typed Equals and gets the same answer. Passing a plain string to the object overload gives false before and after, because the type test fails. A default instance, whose _value is null, still throws a NullReferenceException when compared with ==, since the explicit method is still the one that runs.

The one thing a record would silently alter is ToString, which would start printing the public Id property. I override it to call the base implementation, so the text remains the type name. Callers do not gain the ability to write a with expression on the value, since C# 10 already allows that on any struct, and it is harmless as the struct is readonly. Code that constructs the wrapper from a family object or returns sequences of it compiles as before. A test should pin ==, !=, the object overload against a foreign type, and the ToString text.

@@ -10,8 +10,7 @@
 
 namespace Galmeria.ModelsRepository.PredefinedFamilies;
 
-public readonly struct ProductInstancePredefinedFamily<TFacade> :
-    IEquatable<ProductInstancePredefinedFamily<TFacade>>,
+public readonly record struct ProductInstancePredefinedFamily<TFacade> :
     IPredefinedFamily<TFacade> where TFacade : class, IPredefinedFamilyFacade
 {
     private readonly IPredefinedFamily _value;
@@ -54,18 +53,8 @@
     public bool Equals(ProductInstancePredefinedFamily<TFacade> other) =>
         _value.Equals(other._value);
 
-    public override bool Equals(object? obj) =>
-        obj is ProductInstancePredefinedFamily<TFacade> other && Equals(other);
-
     public override int GetHashCode() => _value.GetHashCode();
 
-    public static bool operator ==(
-        ProductInstancePredefinedFamily<TFacade> left,
-        ProductInstancePredefinedFamily<TFacade> right) =>
-        left.Equals(right);
-
-    public static bool operator !=(
-        ProductInstancePredefinedFamily<TFacade> left,
-        ProductInstancePredefinedFamily<TFacade> right) =>
-        !(left == right);
+    // Keeps the plain type name; the text generated for a record would print Id.
+    public override string? ToString() => base.ToString();
 }
